The chat window can show messages that are not in the chat cache. When a full batch is drawn while the window already has rows on screen, the batch lands below the old rows instead of replacing them, so stale or doubled messages stay above it. A message that arrives while the player is scrolled up also brings a further row into view without the list being laid out again. A full redraw should show exactly the cached messages, newest at the bottom, with unused rows blank and hidden and the view on the content. Live messages should be laid out wherever the player has scrolled.

The window draws into a fixed set of row objects, ChatItem_0 upward, held in listView as bare GameObjects. InitData hides them all, and from then on the only way to put text into one is AddChater, which copies every row into the row above it and writes the new message into the last row. A full redraw in show uses the same mechanism: it walks the cached messages and calls AddChater once for each, with init set to true.

That works only if the rows start out hidden. Nothing in the init path of show hides them first; only InitData does. So a full redraw on a window that already has visible rows pushes those rows upward and leaves them standing above the batch. The root cause is that a redraw is expressed as a series of appends, so its result depends on what was on screen before.

Take a window with one visible row holding a message A, and a redraw from a cache of 12 messages. Under the present code A starts in row 29, is pushed up 12 times and ends in row 17, while the batch fills rows 18 to 29. The player sees 13 messages where the cache holds 12, and if the batch itself contains A, the player sees A twice. Drawing rows straight from the cache gives rows 0 to 17 hidden and rows 18 to 29 filled, whatever was there before.

This situation is easy to reach. The program hands over whole batches through ChatInit and single messages through chatFrush, and the first InitData only sends CHAT_INIT, so the window is already open while it waits for the answer. A broadcast that lands in between probably gets drawn first and then sits above the batch. A second batch during the session would do the same.

The second fault is in the branch of AddChater for a player who is not at the bottom. It shifts the rows, including their visibility, and then sets the scroll value back to the cached one, but it never calls Reposition on the grid, which the bottom branch does. With 12 messages in rows 18 to 29 and the bar at 0.4, a thirteenth message makes row 17 visible. That row keeps whatever position it last had, which is probably wrong if the grid leaves hidden children out of its layout. The list stays that way until something else lays it out.

The two faults have a common soil: the row handling is written out three times in AddChater, each copy with its own loop of Find and GetComponent calls, and the copies have already drifted apart in the Reposition call. I want one place that knows how a message becomes a row. A small nested class, ChatRow, takes the row's transform, looks up LabelName, LabelText and vipLv once, and offers Draw, CopyFrom and Clear. The lookups move to InitData, where the row objects are collected anyway, and the grid and draggable panel become fields filled there too.

The smallest alternative is to hide all rows at the start of the init path and keep pushing. That would fix the stale rows, but it keeps the odd cost of the redraw: 30 messages mean 30 passes of 29 copies, 870 row copies, each with its own label lookups by name, to produce a picture that 30 direct writes produce. It would also leave the three copies free to drift again. I prefer a direct redraw, drawRows, which decides for each row whether it has a message.

The arithmetic there is simple. The first used row is the row count minus the message count; rows before it are cleared and the others take the message at their index minus that offset. With 12 messages the offset is 18, so row 18 gets message 0 and row 29 gets message 11. With an empty cache the offset is 30 and every row is hidden. If the list ever held 32 messages the offset would be minus 2, row 0 would take message 2, and the newest 30 would be drawn, which is also what pushing all 32 leaves behind.

The other alternative is to redraw from the cache for live messages as well and drop the shifting entirely. I decide against it because delayAddChater passes AddChater a message of its own, and nothing says that this message is in the cache; a redraw from the cache could silently lose it. So AddChater keeps its meaning of appending the message it is given, through pushRow, which does the shift with CopyFrom and the last row with Draw. Its init parameter no longer has a purpose, since only live messages go through it, and both of its callers change with it.

Replacing rows brings in a case that could not arise before: the visible list can now get shorter while the window is open. If 20 rows are visible and a batch of 5 arrives, the panel may still be dragged to where the twentieth row was, and the player could look at an empty area. The existing code sets the view only when there are more than 7 messages. I therefore count the visible rows before drawing, and when the new count is smaller and not above 7, the delayed step sets the drag amount to the top. On a normal opening InitData has just hidden all rows, so the count before is 0 and that extra step never runs.

The text of a row must come out as it does now. For a message from the local player with the content hi and the name Bob, LabelName reads Bob : [02d705]hi[-], and for anyone else it reads Bob : hi. Symbols are stripped from the content before the colour tag goes on, LabelText is always emptied and vipLv takes the level as text. All three present copies agree on this, so Draw can be their single successor. The one difference in the labels is that Clear also blanks the text of hidden rows, where InitData today only deactivates them. That keeps an old or placeholder text from lingering in an object that nobody should read.

In the branch for a scrolled-up player the order matters. The scroll value is read before the rows change, and Reposition may move the bar, so the layout has to happen between reading the value and writing it back. The delayed SetDragAmount with the same cached value then stays as the second correction. This keeps the bar where it was, but it does not pin the text the player is reading: once all rows are used, each new message still moves the texts up by one row. Holding messages back until the player returns to the bottom would be a different behaviour, and I leave it out.

The threshold itself does not change: a bar above 0.99, or at most 7 cached messages, still counts as being at the bottom, and the view still jumps to 1 only above 7 messages. What does move is the moment a broken row would be noticed. A row without one of the three labels now fails while the window opens instead of on the first message. Since the shift touches every row anyway, such a prefab cannot work today either, so I see that as acceptable.

Tests already wait for the instance to be set and for a last text to become non-empty, and both conditions are still met once a message is drawn. New checks should pin four things: a redraw of 12 messages over an already visible row leaves exactly rows 18 to 29 active; repeating the same redraw changes nothing; a redraw from 20 visible rows down to 5 hides the other 25 and returns the view to the top; and a live message with the bar at 0.4 lays out the grid and leaves the bar at 0.4. A comparison of LabelName for an own message and a foreign one would guard the shared formatting.

@@ -3,9 +3,10 @@
  * draws them into a fixed pool of 30 row objects. The static ChatInit and chatFrush take server
  * data and guard the cache with the dataLock flag. They trim the cache to 30 through checkTheMount
  * and, if the window is open, redraw it through show. InitData requests the initial batch once per
- * session and otherwise redraws from the cache. AddChater scrolls the rows up by one per message,
- * and FaYan sends typed text after masking and length checks. An unsent draft survives closing
- * through TempText.
+ * session and otherwise redraws from the cache. A full redraw replaces the content of every row and
+ * hides the rows without a message, while AddChater scrolls the rows up by one for a live message.
+ * FaYan sends typed text after masking and length checks. An unsent draft survives closing through
+ * TempText.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -57,7 +58,14 @@
     /// </summary>
     static bool thisISFirstTime = true;
 
-    List<GameObject> listView = new List<GameObject>();
+    /// <summary>
+    /// The rows from top to bottom; the newest message is always in the last one.
+    /// </summary>
+    List<ChatRow> listView = new List<ChatRow>();
+
+    // Both are looked up in InitData, before anything is drawn.
+    UIGrid grid;
+    UIDraggablePanel draggablePanel;
 
     /// <summary>
     /// True means the cache is free; ChatInit and chatFrush clear it while they edit the cache, and
@@ -73,11 +81,14 @@
         }
 
         Transform listGrid = transform.Find("DraggablePanel/UIGrid");
+        grid = listGrid.GetComponent<UIGrid>();
+        draggablePanel = transform.Find("DraggablePanel").GetComponent<UIDraggablePanel>();
         listView.Clear();
         for (int i = 0; i < maxMount; i++)
         {
-            listView.Add(listGrid.Find("ChatItem_" + i).gameObject);
-            listView[i].SetActive(false);
+            ChatRow row = new ChatRow(listGrid.Find("ChatItem_" + i));
+            row.Clear();
+            listView.Add(row);
         }
         Debug.LogError("现在listview 的数量是" + listView.Count);
         input.selected = true;
@@ -131,20 +142,16 @@
             }
 
 
-            Transform listGrid = transform.Find("DraggablePanel/UIGrid");
-            var draggablePanel = transform.Find("DraggablePanel").GetComponent<UIDraggablePanel>();
             List<chater> chaters = chatList.ToList<chater>();
             int mcount = chaters.Count();
             if (init)
             {
                 Debug.LogError("开始初始化聊天窗口>>>" + chaters.Count());
-                // Pushes every cached message through the 30 rows in order, so the newest ones end
-                // in the last rows; e.g. 12 messages fill rows 18 to 29.
-                for (int i = 0; i < mcount; i++)
-                {
-                    AddChater(chaters[i], true);
-                }
-                listGrid.GetComponent<UIGrid>().Reposition();
+                // Right after InitData no row is shown; during a redraw of an open window the old
+                // rows still are, and the list can get shorter.
+                int shownBefore = listView.Count(row => row.IsShown);
+                drawRows(chaters);
+                grid.Reposition();
                 // With more than 7 messages the view is set to the bottom now and set again 0.1 s
                 // later through SetDragAmount.
                 if (chaters.Count() > 7)
@@ -158,12 +165,17 @@
                     {
                         draggablePanel.SetDragAmount(0, 1, false);
                     }
+                    else if (mcount < shownBefore)
+                    {
+                        // The list shrank, so the panel may still be dragged past its new end.
+                        draggablePanel.SetDragAmount(0, 0, false);
+                    }
                 });
             }
             else if (_chater != null)
             {
                 Debug.LogError("单独增加一个玩家");
-                AddChater(_chater, false);
+                AddChater(_chater);
             }
         }
 
@@ -176,58 +188,19 @@
     IEnumerator delayAddChater(float waitTime , chater chater)
     {
         yield return new WaitForSeconds(waitTime);
-        AddChater(chater, false);
+        AddChater(chater);
     }
 
     //增加单个chater
-    void AddChater(chater _chater , bool init)
-    {
-
-        // In init mode the grid is not repositioned for each message; show does that once after
-        // its loop.
-        if(init){
-          
-                // Every add copies each row's name, VIP level and visibility to the row above,
-                // dropping row 0, and writes the new message into the last row; LabelText is
-                // always emptied.
-                for (int i = 0; i < listView.Count-1; i++)
-                {
-                    Transform upperTransform = listView[i].transform;
-                    Transform downTransform = listView[i + 1].transform;
-                    upperTransform.Find("LabelName").GetComponent<UILabel>().text = downTransform.Find("LabelName").GetComponent<UILabel>().text;
-                    upperTransform.Find("LabelText").GetComponent<UILabel>().text = string.Empty;
-                    upperTransform.Find("vipLv").GetComponent<UILabel>().text = downTransform.Find("vipLv").GetComponent<UILabel>().text;
-                    upperTransform.gameObject.SetActive(downTransform.gameObject.activeSelf);
-                }
-                Transform lastTransform = listView[listView.Count-1].transform;
-                // The message text follows the sender's name with NGUI symbols stripped; the local
-                // player's own messages are wrapped in an NGUI color tag.
-                lastTransform.Find("LabelName").GetComponent<UILabel>().text = _chater.roleName + " : " + ((_chater.roleId == KindUtil.GetHeroInfo().id) ? ("[02d705]" + (NGUITools.StripSymbols(_chater.count) + "[-]")) : NGUITools.StripSymbols(_chater.count));
-                lastTransform.Find("LabelText").GetComponent<UILabel>().text = string.Empty;
-                lastTransform.Find("vipLv").GetComponent<UILabel>().text = _chater.vipLevel.ToString();
-                lastTransform.gameObject.SetActive(true);}
+    void AddChater(chater _chater)
+    {
         //如果是滑到最下面了
-        else
         if ((scrollbar.scrollValue > 0.99 && scrollbar.scrollValue <= 1) || chatList.Count <= 7)
         {
             Debug.LogError("我要增加chater我现在的位置是最下面");
-            for (int i = 0; i < listView.Count-1; i++)
-            {
-                Transform upperTransform = listView[i].transform;
-                Transform downTransform = listView[i + 1].transform;
-                upperTransform.gameObject.SetActive(downTransform.gameObject.activeSelf);
-                upperTransform.Find("LabelName").GetComponent<UILabel>().text = downTransform.Find("LabelName").GetComponent<UILabel>().text;
-                upperTransform.Find("LabelText").GetComponent<UILabel>().text = string.Empty;
-                upperTransform.Find("vipLv").GetComponent<UILabel>().text = downTransform.Find("vipLv").GetComponent<UILabel>().text;
-            }
-            Transform lastTransform = listView[listView.Count-1].transform;
+            pushRow(_chater);
             Debug.LogError("addchater3");
-            lastTransform.Find("LabelName").GetComponent<UILabel>().text = _chater.roleName + " : " + ( (_chater.roleId == KindUtil.GetHeroInfo().id )? ("[02d705]"+NGUITools.StripSymbols(_chater.count)+"[-]") :NGUITools.StripSymbols(_chater.count));
-            lastTransform.Find("LabelText").GetComponent<UILabel>().text = string.Empty;
-            lastTransform.Find("vipLv").GetComponent<UILabel>().text = _chater.vipLevel.ToString();
-            lastTransform.gameObject.SetActive(true);
-            Transform listGrid = transform.Find("DraggablePanel/UIGrid");
-            listGrid.GetComponent<UIGrid>().Reposition();
+            grid.Reposition();
             if (chatList.Count >7)
             {
                 scrollbar.scrollValue = 1;
@@ -238,22 +211,10 @@
         {
             float cachedScrollValue = scrollbar.scrollValue;
             Debug.LogError("我要增加的chat不在最下面");
-            for (int i = 0; i < listView.Count-1; i++)
-            {
-                Transform upperTransform = listView[i].transform;
-                Transform downTransform = listView[i + 1].transform;
-                upperTransform.gameObject.SetActive(downTransform.gameObject.activeSelf);
-                upperTransform.Find("LabelName").GetComponent<UILabel>().text = downTransform.Find("LabelName").GetComponent<UILabel>().text;
-                upperTransform.Find("LabelText").GetComponent<UILabel>().text = string.Empty;
-                upperTransform.Find("vipLv").GetComponent<UILabel>().text = downTransform.Find("vipLv").GetComponent<UILabel>().text;
-            }
-            Transform lastTransform = listView[listView.Count-1].transform;
-            lastTransform.Find("LabelName").GetComponent<UILabel>().text = _chater.roleName + " : " + ((_chater.roleId == KindUtil.GetHeroInfo().id) ? ("[02d705]" + (NGUITools.StripSymbols(_chater.count) + "[-]")) : NGUITools.StripSymbols(_chater.count));
-            lastTransform.Find("LabelText").GetComponent<UILabel>().text = string.Empty;
-            lastTransform.Find("vipLv").GetComponent<UILabel>().text = _chater.vipLevel.ToString();
-            lastTransform.gameObject.SetActive(true);
-            Transform listGrid = transform.Find("DraggablePanel/UIGrid");
-            var draggablePanel = transform.Find("DraggablePanel").GetComponent<UIDraggablePanel>();
+            pushRow(_chater);
+            // One more row may have become visible; the layout can move the bar, so the cached
+            // value is put back only afterwards.
+            grid.Reposition();
             draggablePanel.verticalScrollBar.scrollValue = cachedScrollValue;
 
             DelayManager.instance.delayToFunction(0.1f, () =>
@@ -269,6 +230,41 @@
 
 
   
+    /// <summary>
+    /// Replaces the content of all rows with the given messages, the newest in the last row, and
+    /// hides the rows that are left over; e.g. 12 messages fill rows 18 to 29. The caller
+    /// repositions the grid.
+    /// </summary>
+    void drawRows(List<chater> chaters)
+    {
+        // Negative if there are more messages than rows; then the oldest ones are skipped.
+        int first = listView.Count - chaters.Count;
+        for (int i = 0; i < listView.Count; i++)
+        {
+            if (i < first)
+            {
+                listView[i].Clear();
+            }
+            else
+            {
+                listView[i].Draw(chaters[i - first]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the content of every row to the row above, dropping row 0, and writes the message into
+    /// the last row. The caller repositions the grid.
+    /// </summary>
+    void pushRow(chater _chater)
+    {
+        for (int i = 0; i < listView.Count - 1; i++)
+        {
+            listView[i].CopyFrom(listView[i + 1]);
+        }
+        listView[listView.Count - 1].Draw(_chater);
+    }
+
     /// <summary>
     /// 初始服务器初始化的消息
     /// </summary>
@@ -402,4 +398,67 @@
         TempText = input.text;
         base.Close();
     }
+
+    /// <summary>
+    /// One ChatItem_ object of the grid, with its labels looked up once.
+    /// </summary>
+    class ChatRow
+    {
+        readonly GameObject item;
+        readonly UILabel labelName;
+        readonly UILabel labelText;
+        readonly UILabel vipLv;
+
+        public ChatRow(Transform row)
+        {
+            item = row.gameObject;
+            labelName = row.Find("LabelName").GetComponent<UILabel>();
+            labelText = row.Find("LabelText").GetComponent<UILabel>();
+            vipLv = row.Find("vipLv").GetComponent<UILabel>();
+        }
+
+        public bool IsShown
+        {
+            get { return item.activeSelf; }
+        }
+
+        /// <summary>
+        /// Shows the message. Its text follows the sender's name with NGUI symbols stripped; the
+        /// local player's own messages are wrapped in an NGUI color tag.
+        /// </summary>
+        public void Draw(chater _chater)
+        {
+            string words = NGUITools.StripSymbols(_chater.count);
+            if (_chater.roleId == KindUtil.GetHeroInfo().id)
+            {
+                words = "[02d705]" + words + "[-]";
+            }
+            labelName.text = _chater.roleName + " : " + words;
+            labelText.text = string.Empty;
+            vipLv.text = _chater.vipLevel.ToString();
+            item.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes over the name, VIP level and visibility of another row.
+        /// </summary>
+        public void CopyFrom(ChatRow other)
+        {
+            labelName.text = other.labelName.text;
+            labelText.text = string.Empty;
+            vipLv.text = other.vipLv.text;
+            item.SetActive(other.IsShown);
+        }
+
+        /// <summary>
+        /// Empties the labels and hides the row.
+        /// </summary>
+        public void Clear()
+        {
+            labelName.text = string.Empty;
+            labelText.text = string.Empty;
+            vipLv.text = string.Empty;
+            item.SetActive(false);
+        }
+    }
 }
